The current status object holds the chosen database and the person, respirator and protocol picked within it, but nothing tells the rest of the program when any of these is replaced. Switching the database silently clears the other three, so a screen showing them can keep displaying stale choices unless it re-reads them itself. Let interested code be told when one of these four selections is really replaced. A database switch should announce itself once, after everything has settled, and re-assigning the same object should announce nothing. Mask size, operator, due date and local ID stay out of this.

AppStatus is one shared object, and several of its values depend on each other. The SelectedDatabase setter compares the old and new references, and when they differ it sets SelectedPeople, SelectedRespirator and SelectedProtocol to null before storing the new database. That rule is sound, but it is a side effect: whoever assigns the database knows it happened, and nobody else does. The three dependent selections are plain auto-properties, so replacing one of them directly is equally silent.

The consequence is that code displaying the person or protocol has to know every place that might change it, or read the values again at moments it guesses are right. The object that performs the clearing is the only one that knows precisely when it happens, so the announcement belongs here and not in each caller of the setter.

I want a plain event on the instance, SelectionChanged, of type EventHandler with empty arguments. Per-property notification through INotifyPropertyChanged is the obvious alternative, but it fits this case less well. A database switch changes up to four values together, and a listener would receive several messages for one action. A single signal meaning that the selections should be read again matches how the values behave, and the sender already carries all of them.

The order inside the database setter matters most. If the setter kept clearing through the public properties once those raise the event, a listener would be called while the person is already null but the respirator, the protocol and the old database are still in place. To avoid that, the setter writes the three backing fields directly, stores the new database, and only then raises the event. Every listener therefore sees the new database with all three dependents empty.

Take a status holding database A, person P, respirator R and protocol T, and assign database B. Under the present lines the result is B with three nulls and no signal of any kind. Under the new lines the stored result is the same, B with three nulls, and SelectionChanged fires exactly once, at a point where the listener reads B and the nulls. Had I left the clearing on the properties and raised another event at the end, the same assignment would have produced four calls, three of them with database A still stored.

Now assign A again while A is selected. Today the condition is false, the dependents survive, and the final store writes the same reference back. In the new version the store moves inside the condition, which makes no difference to the value, because the only case it now skips is the one where both references are already identical. No event fires either, so a screen that writes its current choice back does not cause a refresh.

For the person, respirator and protocol I need backing fields and a setter that detects a change. The three setters would be identical, so they share one private generic helper that takes the field by reference, compares, stores and raises. The class constraint on it is safe, since the present database setter already assigns null to all three properties. It compares through object, the same way the database setter does, so an equality overload on one of those types cannot hide the fact that a different instance has been put in place. Going from person P to another instance with the same contents therefore does notify, which is what I want, because the listener may be holding the old instance.

Null needs no special treatment. Clearing a person who is set is a real change and notifies; assigning null when nothing is selected compares equal and stays quiet. Switching the database when no dependents are chosen still gives one notification, because the database itself has changed.

MaskSize, Operator, DueDate and LocalId stay as they are. They are free text, the database setter does not touch them, and raising the same event for each assignment to a text value would dilute what it means. I say so in the comment at the top of the file, so that nobody expects the event to cover them.

Because the instance is shared and static, lifetime deserves a warning. A window that subscribes and never unsubscribes is kept alive by the event for as long as the shared instance exists. I considered weak references, but that is a lot of machinery for a small class, and a comment at the event stating the obligation is proportionate. The event is raised synchronously on whatever thread makes the assignment, so a listener that touches the user interface should probably take care if selections are ever assigned from a background thread; I do not try to solve that here.

Existing callers should not notice anything. Property names, types and accessors keep their shape, and with no subscribers the raising method finds a null handler and returns. A listener that throws does pass its exception to whoever made the assignment, but by then the new state is fully stored, so the object is not left half switched. A listener may also assign a selection itself, for example picking a default person after a database switch; that leads to a nested notification, which ends as soon as the same reference is assigned again.

Tests should pin down the count and the timing. Switching from one database to another with all three dependents set must give one call, and the handler must read the new database and three nulls during that call. Re-assigning the current database must give none and must leave the dependents alone. Each dependent needs a case for a new instance, the same instance and null. A final case should change the four text values and check that nothing fires. Since the shared instance survives between tests, each one has to remove its handler afterwards.

@@ -3,7 +3,8 @@
  * chosen database, the person, respirator and protocol picked within it, and free-text mask size,
  * operator, due date and local ID. Replacing the database clears the three dependent selections,
  * so they never outlive the database they came from. GetTestInfo formats the current selections
- * into a multi-line summary for display.
+ * into a multi-line summary for display. SelectionChanged tells listeners that the database or
+ * one of its three dependent selections was replaced; the free-text values do not raise it.
  */
 using MaskFit.Models.Database;
 using System;
@@ -16,7 +17,17 @@
     public class AppStatus
     {
         private Database.Database _selectedDatabase;
+        private People _selectedPeople;
+        private Respirator _selectedRespirator;
+        private Protocol _selectedProtocol;
         private static AppStatus _currentInstance;
+
+        /// <summary>
+        /// データベース、被験者、呼吸用保護具、試験プロトコルの選択が変わったときに発生する
+        /// </summary>
+        // The shared instance is never released, so a listener with a shorter life has to
+        // unsubscribe, or this event keeps it alive.
+        public event EventHandler SelectionChanged;
 
         /// <summary>
         /// 現在選択中のデータベース
@@ -34,11 +45,14 @@
                 // including null, clears them.
                 if ((object)_selectedDatabase != (object)value)
                 {
-                    this.SelectedPeople = null;
-                    this.SelectedRespirator = null;
-                    this.SelectedProtocol = null;
+                    // Written through the fields, not the properties, so that listeners are told
+                    // once, after the new database and the cleared selections are all in place.
+                    _selectedPeople = null;
+                    _selectedRespirator = null;
+                    _selectedProtocol = null;
+                    _selectedDatabase = value;
+                    OnSelectionChanged();
                 }
-                _selectedDatabase = value;
             }
         }
         /// <summary>
@@ -60,15 +74,69 @@
         /// <summary>
         /// 現在選択中の被験者
         /// </summary>
-        public People SelectedPeople { get; set; }
+        public People SelectedPeople
+        {
+            get
+            {
+                return _selectedPeople;
+            }
+            set
+            {
+                SetSelection(ref _selectedPeople, value);
+            }
+        }
         /// <summary>
         /// 現在選択中の呼吸用保護具
         /// </summary>
-        public Respirator SelectedRespirator { get; set; }
+        public Respirator SelectedRespirator
+        {
+            get
+            {
+                return _selectedRespirator;
+            }
+            set
+            {
+                SetSelection(ref _selectedRespirator, value);
+            }
+        }
         /// <summary>
         /// 現在選択中の試験プロトコル
         /// </summary>
-        public Protocol SelectedProtocol { get; set; }
+        public Protocol SelectedProtocol
+        {
+            get
+            {
+                return _selectedProtocol;
+            }
+            set
+            {
+                SetSelection(ref _selectedProtocol, value);
+            }
+        }
+        /// <summary>
+        /// 選択項目を更新し、変更があった場合のみ通知する
+        /// </summary>
+        private void SetSelection<T>(ref T current, T value) where T : class
+        {
+            // Compares references through object, as SelectedDatabase does.
+            if ((object)current == (object)value)
+            {
+                return;
+            }
+            current = value;
+            OnSelectionChanged();
+        }
+        /// <summary>
+        /// SelectionChangedイベントを発生させる
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// マスクサイズ
         /// </summary>
